An invoice whose structured conditions read "2:10;0:30" offers a two percent discount for payment within ten days, yet the eBill payload only uses the zero-rate item to work out the due date and silently drops the rest. Someone paying the bill cannot learn that a discount exists or when it runs out.

Let users of the eBill payload read every early payment discount with its rate and last day, and ask which rate applies on a given payment date. Due dates must come out exactly as they do today, and the JSON output must stay unchanged.

The conditions text is a list of rate and days pairs separated by semicolons, and the only code that reads it here is ExtractZeroCondition. It looks for the first item whose rate is zero, parses that item's days, and returns a single int. Every item ahead of that one is examined only to be rejected, and the rates of any items after it are never tested. A positive rate ahead of the zero-rate item is parsed as a decimal, compared with zero, and forgotten, so the payload knows about the discount for a moment and then loses it.

That loss matters because a positive-rate item is the part of the terms with a deadline that costs the payer money. With document date "210315" and conditions "2:10;0:30", the present lines give a DueDate of "210414" and nothing more. A consumer who shows that date to a payer suggests there is no reason to pay before the middle of April, although two percent is on offer until 25 March.

The natural place to fix this is the reading of the conditions itself. I want one method that turns the text into a list of terms, each with a rate and its days, and then two uses of that list: the zero-rate term for the due date and the positive-rate terms for the discounts. The alternative is to keep ExtractZeroCondition and put a second method next to it that walks the same items looking for positive rates. That leaves two parsers of one format that have to agree on culture, on defaults and on what to skip, and they would drift apart.

The due date must not move, so I go through the cases of the old method. Blank conditions return 0 days; the new method returns an empty list, and FirstOrDefault on a list of value tuples then yields a tuple whose Days is null, which becomes 0. A text with no zero-rate item, such as "2:10", reaches 0 today through an exception on a null result; it now reaches 0 through the same default tuple. The due date equals the document date in both cases. That is arguably a strange answer for such an invoice, but it is the current one and not what is being asked about.

The subtle case is a zero-rate item whose days are not an integer, for example "0:abc;0:30". Today the first zero-rate item wins, its days fail to parse, and the result is 0, not 30. If I simply skipped items with unreadable days, the second item would take over and the due date would change. So Days is nullable in the term: the item stays in the list with no days, is still the first zero-rate one, and still gives 0. For a discount the same null means the item is left out, since a discount without a readable deadline cannot be offered to anybody.

Parsing moves from exceptions to TryParse. For the rate I pass NumberStyles.Number and the invariant culture, which is what decimal.Parse with only a culture uses, so "0.00" still counts as zero. For the days I call int.TryParse without a culture, matching the present int.Parse. The inner catch that turned a bad rate into false is then unnecessary, because a failed TryParse moves on to the next item.

I do keep one try around the loop. ExtractItems sits inside a catch today, and whether it can throw, or throws lazily while being enumerated, still has to be checked. With the catch outside the loop, terms read before a failure stay in the list, so a zero-rate item found early still decides the due date, just as it does when FirstOrDefault stops at it.

Keeping positive rates brings one new hazard. Under the invariant culture the comma is a group separator, so "1,5" parses as 15. Until now that was harmless, because any nonzero rate was thrown away whatever its value. Reporting fifteen percent where the biller probably means one and a half would be worse than reporting nothing, so a nonzero rate containing a comma is skipped. The test is limited to nonzero rates because "0,00" parses as zero today and decides the due date, and it has to go on doing so.

An item without a colon counts as zero days according to the existing comment, through the "0" handed to ExtractItems. I let that carry over: such a discount has the document date as its last day. Negative days are different. A zero-rate term with negative days produces an early due date today and still will, but a discount that expires before the invoice is written makes no sense, so discounts require days of at least zero.

For the shape of the result I use a small public class with Rate and LastDay. The other values on the payload are SwissQRInvoiceField, which carries text with a line and column, and DueDate is built that way from the business date. A discount has two values that callers want to calculate and compare with, so a decimal and a DateTime serve better than two strings. The list is exposed read-only with a private setter, and it begins as an empty array, so callers can loop over it on a payload that has not been parsed.

The question a payer really asks is what rate applies if payment goes out on a certain day. GetDiscountRate answers it by taking the highest rate among the discounts whose last day has not passed, and 0 when there is none. It compares paymentDate.Date, so a payment at four in the afternoon on the last day still qualifies. With "3:10;2:20;0:30" on "210315", the last days are 25 March and 4 April: 25 March gives 3, 30 March gives 2, and 5 April gives 0. Taking the highest rate also means the order of the items in the text does not matter.

The discounts are computed inside the existing try, after DueDate is assigned. A missing structured payload or an unreadable document date therefore leaves the list empty, in line with how DueDate stays default. If a discount has so many days that AddDays goes out of range, the due date is already in place and only the discounts are missing. One absurd item does cost the invoice its other discounts, which I accept for a case that should hardly occur. The comments on this block and at the top of the file need to say so.

I leave the JSON alone. Its output is probably consumed or stored elsewhere, and a new key would alter that shape for every invoice with a discount. The payload object is reachable directly: the program's tests already take an EBillPayload from a bill's Alt1Payload, so the new members are available there without any conversion. Since the header comment says that ToJson writes every field, it has to name the exception, and the comment on ToJson should mention it too. The factory that calls the parameterless constructor is unaffected.

Tests should pin both halves. For the due date: "0:30", "2:10;0:30", "2:10", "0:abc;0:30" and blank conditions, with the expected values taken from the behaviour described above. For the discounts: the single and the two-step example, the last day itself with a time of day and the day after it, "1,5:10;0:30" giving no discount while the due date stays thirty days out, and an unreadable document date giving an empty list. One more check should confirm that the JSON for an invoice with a discount has no additional key.

@@ -2,11 +2,13 @@
  * Reads the eBill alternative text and combines it with the invoice's structured banking data. The
  * parts after the identifier give the transaction type, a recipient and a referenced bill;
  * reference number, business date and due date come from the structured payload. The due date is
- * the document date plus the days of the zero-rate condition, and any failure while computing it
- * leaves the date fields unset. PayableAmountCanBeModified is always "True", and ToJson writes
- * every field.
+ * the document date plus the days of the zero-rate condition, and conditions with a positive rate
+ * become early payment discounts. Any failure while computing these leaves the ones not yet
+ * reached unset. PayableAmountCanBeModified is always "True", and ToJson writes every field except
+ * the discounts.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -14,6 +16,16 @@
 
 namespace SwissQRInvoice.Model
 {
+    /// <summary>
+    /// An early payment discount: Rate percent off when paid no later than LastDay.
+    /// </summary>
+    public class EBillDiscount
+    {
+        public decimal Rate { get; set; }
+
+        public DateTime LastDay { get; set; }
+    }
+
     public class EBillPayload : AlternativeInformationPayload
     {
         public const string Identifier = "eBill";
@@ -47,6 +59,25 @@
 
         public SwissQRInvoiceField ReferencedBill { get; set; }
 
+        /// <summary>
+        /// Discounts from the structured conditions, in the order of the text. Empty when there
+        /// are none or the document date cannot be read.
+        /// </summary>
+        public IReadOnlyList<EBillDiscount> EarlyPaymentDiscounts { get; private set; } = Array.Empty<EBillDiscount>();
+
+        /// <summary>
+        /// Returns the highest discount rate in percent still open on the payment date, or 0 when
+        /// none applies. The last day itself still qualifies, whatever the time of day.
+        /// </summary>
+        public decimal GetDiscountRate(DateTime paymentDate)
+        {
+            return EarlyPaymentDiscounts
+                .Where(discount => paymentDate.Date <= discount.LastDay)
+                .Select(discount => discount.Rate)
+                .DefaultIfEmpty(0.0M)
+                .Max();
+        }
+
         protected override void ParseFields(SwissQRInvoicePayload invoicePayload)
         {
             // Not documented; add this line
@@ -69,7 +100,7 @@
 
             // Any exception here, such as a missing structured payload or a date not in yyMMdd
             // form, is swallowed; BusinessCaseDate may already be set when the date parse then
-            // fails, and DueDate stays default.
+            // fails, DueDate stays default and EarlyPaymentDiscounts stays empty.
             try
             {
                 BusinessCaseDate = invoicePayload.StructuredBankingInformationPayload.DocumentDate;
@@ -77,10 +108,21 @@
 
                 // e.g. document date "210315" with conditions "0:30" gives 30 days and a due date
                 // of "210414".
-                int daysToDue = ExtractZeroCondition(invoicePayload.StructuredBankingInformationPayload.Conditions);
+                var terms = ExtractTerms(invoicePayload.StructuredBankingInformationPayload.Conditions);
+                // Without a zero-rate term the default tuple has no days, which counts as 0.
+                int daysToDue = terms.FirstOrDefault(term => term.Rate == 0.0M).Days ?? 0;
                 var dueDate = businessDate.AddDays(daysToDue);
                 // The due date reuses the business date's line and column.
                 DueDate = dueDate.ToString("yyMMdd").ToField(BusinessCaseDate.Line, BusinessCaseDate.Column);
+
+                EarlyPaymentDiscounts = terms
+                    .Where(term => term.Rate > 0.0M && term.Days >= 0)
+                    .Select(term => new EBillDiscount
+                    {
+                        Rate = term.Rate,
+                        LastDay = businessDate.AddDays(term.Days.Value),
+                    })
+                    .ToList();
             }
             catch (Exception)
             {
@@ -90,6 +132,7 @@
         /// <summary>
         /// Fields never assigned hold a null Value and are dropped from the JSON by the shared
         /// settings, while fields built with ToField hold at least an empty string and are written.
+        /// EarlyPaymentDiscounts is left out, so the shape of the JSON does not depend on it.
         /// </summary>
         public override string ToJson()
         {
@@ -110,40 +153,39 @@
         }
 
         /// <summary>
-        /// Conditions are "rate:days" items separated by ';'. The days of the first item whose rate
-        /// is zero are returned, e.g. "2:10;0:30" gives 30; an item without ':' counts as zero
-        /// days. Blank text, no zero-rate item (FirstOrDefault returns null and Item2 throws) or
-        /// non-integer days all return 0.
+        /// Conditions are "rate:days" items separated by ';', e.g. "2:10;0:30" gives the terms
+        /// (2, 10) and (0, 30); an item without ':' counts as zero days. Non-integer days are kept
+        /// as null, so that the first zero-rate item decides the due date even when its days are
+        /// unreadable. Blank text gives no terms.
         /// </summary>
-        private int ExtractZeroCondition(SwissQRInvoiceField conditions)
+        private List<(decimal Rate, int? Days)> ExtractTerms(SwissQRInvoiceField conditions)
         {
-            if (!string.IsNullOrWhiteSpace(conditions.Value))
+            var terms = new List<(decimal Rate, int? Days)>();
+            if (string.IsNullOrWhiteSpace(conditions.Value))
+                return terms;
+
+            // Terms read before a failure are kept.
+            try
             {
-                try
+                foreach (var pair in conditions.ExtractItems("0"))
                 {
-                    return int.Parse(
-                        conditions.ExtractItems("0")
-                        .FirstOrDefault(pair =>
-                        {
-                            try
-                            {
-                                // Parsed with the invariant culture so "0.00" also counts as zero;
-                                // a rate that fails to parse just skips that item.
-                                return decimal.Parse(pair.Item1, CultureInfo.InvariantCulture) == 0.0M;
-                            }
-                            catch (Exception)
-                            {
-                                return false;
-                            }
-                        })
-                        .Item2);
-                }
-                catch (Exception)
-                {
+                    // Parsed with the invariant culture so "0.00" also counts as zero; a rate that
+                    // fails to parse just skips that item.
+                    if (!decimal.TryParse(pair.Item1, NumberStyles.Number, CultureInfo.InvariantCulture, out var rate))
+                        continue;
+
+                    // The comma is a group separator here and would turn "1,5" into 15.
+                    if (rate != 0.0M && pair.Item1.Contains(","))
+                        continue;
+
+                    terms.Add((rate, int.TryParse(pair.Item2, out var days) ? days : (int?)null));
                 }
             }
+            catch (Exception)
+            {
+            }
 
-            return 0;
+            return terms;
         }
     }
 }
